After a song change, the billboard screen always shows the test pattern for exactly half a second before the banner appears. That wait is fixed in code, so a scene cannot hold the test pattern longer for effect, shorten it, or drop it for screens that should switch straight to the banner. Please make the delay a per-billboard setting in the inspector, keeping half a second as the default. A delay of zero or less should skip the test pattern and show the banner at once. The rule that only the latest change request wins must still hold.

Today UpdateVideoScreen puts Assets.instance.testPattern on the shared material and starts ChangeVideoScreenAfterDelay. That coroutine stamps lastScreenChangeStart and yields on changeScreenWait. If no newer call has changed the stamp in the meantime, it calls ChangeVideoScreen. The wait object is a WaitForSeconds(0.5f) built in the constructor, and the header comment and the comment inside the coroutine both state the 0.5 s. Nothing lets a scene pick a different length, so every billboard flashes the test pattern for the same half second.

The billboard controller calls UpdateVideoScreen on every Billboard in its children, including inactive ones. Because the delay lives on the Billboard, a per-billboard public field is the natural fit: designers can tune each screen in the inspector and callers keep the same call.

I add a public float changeScreenDelay and set it to 0.5f in the constructor. Unity serialization writes values after the constructor runs. For prefabs that predate the field, the constructor value should stay, which keeps the default at half a second. For the same reason I can no longer build the WaitForSeconds in the constructor: it would capture 0.5 before the serialized value arrives. I considered building it in Awake. But Awake runs only for active objects, and the controller reaches inactive billboards too, so changeScreenWait could still be null when the first change comes in. Instead, a small private helper builds the WaitForSeconds on first use and rebuilds it only when changeScreenDelay differs from the delay stored in changeScreenWaitDelay. That keeps the original intent of reusing one instruction across calls, and it also picks up a delay changed at runtime.

A delay of zero or less needs its own path in UpdateVideoScreen. WaitForSeconds(0) still waits a frame, and showing the test pattern for that frame would only look like a flicker. So in that case I skip the test pattern entirely and call ChangeVideoScreen directly. Before that, I set lastScreenChangeStart to PreciseTime.time. Any coroutine still waiting from an earlier, delayed call then sees a mismatched stamp and does nothing, so an older request cannot overwrite the banner just shown. If the pending coroutine happens to share the same time value, it would only call ChangeVideoScreen again, which picks the same banner, so nothing breaks.

ChangeVideoScreen already calls LoadScripts when song or screenRenderer is null. That makes the immediate path a little more forgiving than the delayed one, which touches screenRenderer.sharedMaterial right away. I leave the delayed path as it is, since its behaviour at the default must not change. ChangeVideoScreenAfterDelay stays public and virtual. If someone calls it directly with a zero delay, it simply waits one frame and then changes the screen, which is acceptable.

Some examples. With the default 0.5, UpdateVideoScreen shows the test pattern, and half a second later the banner follows, exactly as now. With changeScreenDelay set to 2, the test pattern stays for two seconds. A second UpdateVideoScreen call one second in restamps lastScreenChangeStart, so the first coroutine bails out and the banner appears two seconds after the second call. With changeScreenDelay set to 0, Start with videos off goes straight to ChangeVideoScreen: the renderer shows the selected song's banner, or the test pattern if there is none, with no intermediate test-pattern frame.

Besides the field, helper and stored delay, the comments need mending. The header's "after half a second" becomes a reference to the configurable delay and its default, and it also mentions the zero case. The coroutine comment's "0.5 s wait" becomes a generic wait. The constructor comment about building one WaitForSeconds no longer applies, so I move that explanation to the helper.

A test should check four things. The default delay is 0.5 and the visible behaviour is unchanged. A non-default delay is honoured, and the rebuilt wait object is reused across calls with the same delay. A zero or negative delay never assigns the test pattern before the banner. A delayed request still pending when a zero-delay request arrives does not override it.

@@ -1,7 +1,8 @@
 /*
  * Shows a song banner on a screen renderer. Start points the renderer at the shared video material
- * and, with videos off, shows the test pattern, then after half a second replaces it with a
- * banner. ChangeVideoScreen uses the song-select selection's banner in menu states, otherwise the
+ * and, with videos off, shows the test pattern, then after changeScreenDelay seconds (half a second
+ * by default) replaces it with a banner; a delay of zero or less skips the test pattern and shows the
+ * banner at once. ChangeVideoScreen uses the song-select selection's banner in menu states, otherwise the
  * banner of the SongInfo on the Game Settings object, and falls back to the test pattern. Because
  * the texture is set on sharedMaterial, every renderer using that material changes with it.
  */
@@ -16,8 +17,7 @@
     public Billboard()
     {
         timeBetweenRandomVideos = 15f;
-        // A single WaitForSeconds is built once and reused by every delayed change.
-        changeScreenWait = new WaitForSeconds(0.5f);
+        changeScreenDelay = 0.5f;
     }
 
     public virtual void Awake()
@@ -49,19 +49,41 @@
         }
     }
 
+    private YieldInstruction GetChangeScreenWait()
+    {
+        // A single WaitForSeconds is reused by every delayed change; it is built on first use and
+        // rebuilt only when changeScreenDelay differs from the delay it was built for.
+        if (changeScreenWait == null || changeScreenWaitDelay != changeScreenDelay)
+        {
+            changeScreenWait = new WaitForSeconds(changeScreenDelay);
+            changeScreenWaitDelay = changeScreenDelay;
+        }
+
+        return changeScreenWait;
+    }
+
     public virtual void UpdateVideoScreen()
     {
+        if (changeScreenDelay <= 0f)
+        {
+            // With no delay there is nothing to cover, so skip the test pattern and change at once.
+            // Restamping makes any still-waiting earlier change give up.
+            lastScreenChangeStart = PreciseTime.time;
+            ChangeVideoScreen();
+            return;
+        }
+
         screenRenderer.sharedMaterial.mainTexture = Assets.instance.testPattern;
         StartCoroutine_Auto(ChangeVideoScreenAfterDelay());
     }
 
     public virtual IEnumerator ChangeVideoScreenAfterDelay()
     {
-        // Each call stamps its start time, and a newer call during the 0.5 s wait overwrites the
+        // Each call stamps its start time, and a newer call during the wait overwrites the
         // stamp, so only the latest call changes the screen.
         double startTime = PreciseTime.time;
         lastScreenChangeStart = startTime;
-        yield return changeScreenWait;
+        yield return GetChangeScreenWait();
         if (startTime != lastScreenChangeStart)
         {
             yield break;
@@ -121,7 +143,12 @@
 
     private Renderer screenRenderer;
 
+    // Seconds the test pattern stays up before the banner replaces it; zero or less changes at once.
+    public float changeScreenDelay;
+
     private YieldInstruction changeScreenWait;
+
+    private float changeScreenWaitDelay;
 
     public double lastScreenChangeStart;
 }
